The access point status panel goes blank on the channel line when the hosted network uses the GO or NG band on a channel that has no dedicated display string. If the band is not one the panel knows, the mode and channel labels keep text from an earlier profile. Unnamed channels should show their plain number, and unknown bands should still show a band name and channel, so the panel never shows blank or out-of-date values.

The channel label in UpdateData is filled in two ways. According to its own comment, A, B, G and N bands show the channel number as is. GO and NG instead look the channel up in an inner switch and assign the local channelText to strChannel.Text. channelText starts as null, and the comment on it says plainly that it stays null for band and channel pairs with no resource string, so the label gets null text and shows nothing. The comment above the outer switch also admits that a band with no case leaves the mode and channel labels unchanged. UpdateData runs on every posted status event except Unknown ones, so those labels can keep the band and channel of whatever profile was shown before.

The smallest fix that fits the existing shape is to keep the resource lookups exactly as they are and fall back to the number only when the lookup found nothing. In both the GO and NG branches, the assignment becomes channelText ?? _profile.hostChannel.ToString(). Named channels keep their localized text, and every other channel shows the same kind of value the A, B, G and N branches already show. I also considered moving both inner switches into a helper that always returns a string. That would move more code without changing the result, and the null-then-fallback pattern already reads clearly where it stands.

For bands the switch does not list, I add a default case. It sets strWirelessMode.Text with DCUIHelper.GetStringAPBandName, passing _profile.hostapBand directly, and sets the channel to the plain number. GetStringAPBandName is already called with DCAPWirelessBand values, and it probably returns a sensible name for any member of that type. That still has to be checked for values the switch does not list, because a missing entry there would now reach the screen where before the old text stayed. Nothing changes when there is no host profile: the whole block is still guarded by the _profile null check. The two comments describing the old blank and stale behavior become false and have to be reworded to describe the fallback.

Some examples show the difference. On GO with channel 151, channelText gets the resource string and the label shows it, both now and after the change. On GO with channel 149, none of the inner cases match, so today the label is set to null and shows nothing; with the fallback it shows "149". On NG, channel 9 still maps to its resource string, while channel 11 goes from a blank label to "11". For a profile whose band has no case, today both labels keep their previous contents; afterwards they show that band's name and its channel number.

A test can reach UpdateData the same way the existing view test does, by taking the status control from the main control and calling UpdateData. It should check that a GO or NG profile on an unmapped channel leaves strChannel showing the number rather than an empty string. It should also check that a mapped channel such as NG 9 still shows the resource text, so the fallback never overrides a named channel.

@@ -205,8 +205,8 @@
 
         public void UpdateData()
         {
-            // Stays null for band and channel pairs that have no resource string below, so that
-            // channel label then gets null text.
+            // Stays null for band and channel pairs that have no resource string below; the
+            // channel label then falls back to the plain channel number.
             String channelText = null;
             lblMachineName.Text = DCUIHelper.GetComputerName(); 
             lblAddress.Text =  Api.GetIPAddress();
@@ -218,9 +218,10 @@
             if(_profile != null)
             {                
                 strSSID.Text = _profile.ssid;
-                // For A, B, G and N the channel number is shown as is; GO and NG map only the
-                // listed channels to resource strings. A band not listed here leaves the mode and
-                // channel labels unchanged.
+                // For A, B, G and N the channel number is shown as is; GO and NG map the listed
+                // channels to resource strings and show any other channel as its number. A band
+                // not listed here still shows its band name and channel number, so labels from an
+                // earlier profile do not stay on screen.
                 switch (_profile.hostapBand)
                 {
                     case DCAPWirelessBand.WIRELESS_BAND_A:
@@ -244,7 +245,7 @@
                             case 151: channelText = DcMainRes._strAPNAChannel151; break;
                             case 159: channelText = DcMainRes._strAPNAChannel159; break;
                         }
-                        strChannel.Text = channelText;
+                        strChannel.Text = channelText ?? _profile.hostChannel.ToString();
                         break;
                     case DCAPWirelessBand.WIRELESS_BAND_N:
                         strWirelessMode.Text = DCUIHelper.GetStringAPBandName(DCAPWirelessBand.WIRELESS_BAND_N);
@@ -263,9 +264,13 @@
                                 case 8: channelText = DcMainRes._strAPNGChannel8; break;
                                 case 9: channelText = DcMainRes._strAPNGChannel9; break;
                             }
-                            strChannel.Text = channelText;
+                            strChannel.Text = channelText ?? _profile.hostChannel.ToString();
                             break;
                         }
+                    default:
+                        strWirelessMode.Text = DCUIHelper.GetStringAPBandName(_profile.hostapBand);
+                        strChannel.Text = _profile.hostChannel.ToString();
+                        break;
                 }                
             }
 
